A force calibration start command cannot carry the identity it is given. The constructor and InitWithCalibration copy the GUID and time from a TMAFEPGetForceCalResponse, and a caller or CopyFrom can set both. WriteToBinary then throws them away and sends a fresh GUID and the current time. So the instrument never receives the calibration the command was built to continue, and a retransmitted copy looks like a new calibration. Any GUID or time that has been supplied should be sent exactly as it is. A command that was never given one should behave as it does today.

Today WriteToBinary assigns Guid.NewGuid() to GUID and DateTime.Now to TimeApplied on every call, and only then writes them. Every way of giving the command an identity therefore has no effect on the wire. That includes the constructor's response parameter, InitWithCalibration, CopyFrom and the public setters. The existing comment in WriteToBinary even says so: values set elsewhere "do not reach the wire", and two writes of one command carry different GUIDs. The file header presents this as the command holding what was sent, but in practice the response's GUID is discarded on the first send.

The cause is that the class does not know whether its GUID and time were chosen on purpose or are just placeholders. The parameterless constructor draws a placeholder GUID, and TimeApplied starts at its default. WriteToBinary cannot tell these apart from real values, so it treats everything as a placeholder.

The fix is to record, per field, whether a value has been supplied. I will give GUID and TimeApplied private backing fields plus two flags, guidFixed and timeAppliedFixed. Each public setter stores the value and sets its flag. The no-response constructor path writes the backing field directly with Guid.NewGuid(), so its flag stays clear and the command still counts as fresh. In WriteToBinary, a field is regenerated only while its flag is clear, and then the stored value is written. The wire layout does not change: still 16 GUID bytes, an Int64 from ToBinary, and three floats.

I keep two flags rather than one. A caller may set only the GUID, for example to resend under a known identity. In that case the time should still be the moment of sending, not DateTime.MinValue. A single flag would force one choice for both fields. InitWithCalibration sets both through the setters, so a command built from a response fixes both together.

One alternative is to drop the regeneration from WriteToBinary completely and always send what the command holds. That would turn a freshly constructed command's TimeApplied into the default DateTime, since nothing sets it on that path. It would also freeze the constructor's placeholder GUID across repeated writes. That behaviour may be intended for brand-new calibrations, and the task does not ask to change it. Another option is a boolean property that callers toggle. That would make every existing caller of InitWithCalibration opt in before the obvious meaning takes effect. Tying "fixed" to the act of setting the value matches what the setters and InitWithCalibration already look like they promise.

For a fresh command, behaviour stays exactly as today. The flags stay clear after a write, so each write still draws a new GUID and a new DateTime.Now and stores them back into the backing fields. Take `new TmaFEPStartForceCal { Weight0 = 0f, Weight1 = 50f, Weight2 = 100f }`. Under both the present and the new lines, writing it replaces the constructor's GUID with a new one, say G1, and the stored GUID afterwards is G1. A reader then gets G1. So the existing round-trip check, which compares the sent command's GUID with the read one, still holds.

Now take a command built from a response whose GUID is R and whose TimeApplied is T. Under the present lines, the first write sends some new GUID N and the current time, and afterwards the command holds N. Under the new lines it sends R and T, the command still holds R and T afterwards, and a second write sends R and T again.

CopyFrom needs care, because going through the setters would mark every copy as fixed. Clone builds a parameterless command and then calls CopyFrom. If the copied GUID set the flag, a clone of a fresh command would stop regenerating, while the original would keep regenerating. So CopyFrom will copy the backing fields and both flags directly from the source. Reading another instance's private fields is fine inside the same class. A clone then behaves as its source would: a clone of a written fresh command reports the same GUID as the source but still draws a new one when written. The existing clone check compares GUIDs right after cloning, and those stay equal.

ReadFromBinary assigns through the setters, so a command read from the wire is fixed. If such a command is relayed or logged by writing it again, it keeps the GUID and time it arrived with, which is the sensible meaning for a received command. I leave those lines alone, because the setter documentation covers them.

The time needs no extra handling. A time taken from a response or set by a caller is written with ToBinary as it is, keeping its Kind. Only the regenerated case uses DateTime.Now, and the comment about local time stays next to that branch.

Several comments become false and must be rewritten. The file header says every write replaces both values. The WriteToBinary comment says supplied values never reach the wire. The constructor comment about the response path now needs to say that response values are also sent. The CopyFrom summary should mention that the fixed state is copied as well. InitWithCalibration gets a note that the GUID and time it takes are sent unchanged.

Tests should pin down several cases. A command built from a response writes that response's GUID and time, and two writes of it produce identical bytes. A fresh command still produces different GUIDs on two writes. Setting only GUID keeps the GUID but still stamps the current time. A clone of a fresh command still regenerates, and a clone of a response-built command does not. The existing round-trip and clone assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Starts an F-EP force calibration with the SET code TMA_FEP_START_FORCE_CAL. The body is a GUID,
  * a time and three float weights, 16 + 8 + 3×4 = 36 bytes after the header. The constructor either
- * takes the GUID and time from a TMAFEPGetForceCalResponse or makes a new GUID. Every
- * WriteToBinary call then replaces both the GUID and the time before writing them, so after a send
- * the command holds what was sent.
+ * takes the GUID and time from a TMAFEPGetForceCalResponse or makes a new GUID. A GUID or time
+ * that has been supplied, by the response, a setter, ReadFromBinary or CopyFrom, is fixed and is
+ * written unchanged by every WriteToBinary call. A GUID or time that was never supplied is drawn
+ * afresh on each call. Either way, after a send the command holds what was sent.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
             if (!(response is TMAFEPGetForceCalResponse))
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaFEPStartForceCal!");
 
+            // Both values go through the setters, so they are fixed and WriteToBinary sends them as
+            // they are.
             this.GUID = response.GUID;
             // The cast is sure to succeed, because TMAFEPGetForceCalResponse implements
             // ISupportTimeApplied.
@@ -41,15 +44,47 @@
             }
             else
             {
-                // A new GUID is made only on this path; a command built from a response keeps the
-                // response's GUID.
-                this.GUID = Guid.NewGuid();
+                // A new GUID is made only on this path; a command built from a response keeps and
+                // sends the response's GUID. The backing field is set directly, so the GUID stays a
+                // placeholder that WriteToBinary replaces on each call.
+                this.guid = Guid.NewGuid();
             }
             
         }
 
-        public Guid GUID { get; set; }
-        public DateTime TimeApplied { get; set; }
+        private Guid guid;
+        private DateTime timeApplied;
+        // Set once a value is supplied through a setter (and so by InitWithCalibration and
+        // ReadFromBinary) or copied by CopyFrom. While a flag is clear, WriteToBinary draws a fresh
+        // value for that field on every call.
+        private bool guidFixed;
+        private bool timeAppliedFixed;
+
+        /// <summary>
+        /// The GUID sent with the command. Setting it fixes it, so WriteToBinary sends it unchanged.
+        /// </summary>
+        public Guid GUID
+        {
+            get { return this.guid; }
+            set
+            {
+                this.guid = value;
+                this.guidFixed = true;
+            }
+        }
+
+        /// <summary>
+        /// The time sent with the command. Setting it fixes it, so WriteToBinary sends it unchanged.
+        /// </summary>
+        public DateTime TimeApplied
+        {
+            get { return this.timeApplied; }
+            set
+            {
+                this.timeApplied = value;
+                this.timeAppliedFixed = true;
+            }
+        }
 
         /// <summary>
         /// Weight0 to Weight2 are set only by callers, ReadFromBinary or CopyFrom.
@@ -72,15 +107,20 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            // Each call draws a fresh GUID, so values set by the constructor, InitWithCalibration
-            // or CopyFrom do not reach the wire, and two writes of one command carry different
-            // GUIDs.
-            this.GUID = Guid.NewGuid();
-            writer.Write(this.GUID.ToByteArray());
-            // DateTime.Now is local time. ToBinary records that Kind, and FromBinary on the
-            // reading side converts the value to its own local time.
-            this.TimeApplied = DateTime.Now;
-            writer.Write(this.TimeApplied.ToBinary());
+            // A supplied GUID is sent as it is, so every write of the command carries it. Only a
+            // command that was never given one draws a fresh GUID on each call.
+            if (!this.guidFixed)
+            {
+                this.guid = Guid.NewGuid();
+            }
+            writer.Write(this.guid.ToByteArray());
+            if (!this.timeAppliedFixed)
+            {
+                // DateTime.Now is local time. ToBinary records that Kind, and FromBinary on the
+                // reading side converts the value to its own local time.
+                this.timeApplied = DateTime.Now;
+            }
+            writer.Write(this.timeApplied.ToBinary());
             writer.Write(this.Weight0);
 	        writer.Write(this.Weight1);
 	        writer.Write(this.Weight2);
@@ -94,7 +134,8 @@
         #region IDeepCopyableFrom Members
 
         /// <summary>
-        /// The GUID, the time and the weights are carried over.
+        /// The GUID, the time and the weights are carried over, together with whether the GUID
+        /// and the time are fixed, so a copy is written the same way as its source.
         /// </summary>
         public override void CopyFrom(object o)
         {
@@ -106,8 +147,10 @@
 
             CheckParameter.ForAsFailure(cmd, null);
 
-            this.GUID = cmd.GUID;
-            this.TimeApplied = cmd.TimeApplied;
+            this.guid = cmd.guid;
+            this.guidFixed = cmd.guidFixed;
+            this.timeApplied = cmd.timeApplied;
+            this.timeAppliedFixed = cmd.timeAppliedFixed;
             this.Weight0 = cmd.Weight0;
             this.Weight1 = cmd.Weight1;
             this.Weight2 = cmd.Weight2;
